On the payment-details screen, one tap on OK sends the entered text straight away, even when the field is empty or half typed. The user gets no chance to compare it with the order first. Please add a confirmation step: after OK, show the order code, the amount and the entered text together, say clearly when nothing was filled in, and send only once the user confirms. Going back must send nothing and leave the screen as it was. Empty text may still be sent if confirmed, and what happens after sending stays the same.

The click handler on btn_ok goes directly to new OrderMgr().Order_Transfer(orderid, et_text.Text). Nothing stands between the tap and the request, and the comment above the call says plainly that the text goes out as typed, even when empty. For a screen whose whole purpose is to report payment details for one order, that is abrupt: a stray tap is enough to submit a blank or a half-finished entry.

Whether a submitted entry can be corrected afterwards is decided by the server side, which I would have to check. On success the screen returns Result.Ok and closes, as the header comment says, so from here the user has no second look. The useful moment for a check is therefore before the call, with the order code, the amount and the typed text side by side.

I could simply refuse empty text, but that would change what the screen accepts. The present comment treats an empty submission as known and allowed, and some users may have nothing to enter. A confirmation covers the accidental tap as well as the wrong entry, and takes nothing away from someone who means to send a blank. So the dialog marks the missing entry with （未填写） and leaves the decision to the user.

For the dialog I use the platform's AlertDialog, which comes from Android.App and needs no new layout or import. Its message has three lines: the order code from ordercode, the amount exactly as tv_paymoney displays it, and the entered text. Taking the amount from the view means the dialog and the screen behind it cannot disagree on formatting. If a caller left out the order code, the string concatenation gives an empty value on that line and does not fail.

The sending code can stay where it is. I turn the body of the click handler into a delegate named submit that takes the text as its argument, and the OK button then calls showConfirm with et_text.Text and that delegate. The result check and the error toast keep their place and their order. I write System.Action in full, because a blanket import of System next to several Android namespaces invites name clashes for the sake of one type. The comment about running inside the click handler has to follow, since the call now runs inside the dialog's handler; it still blocks the UI thread while waiting for the reply, and I am not trying to change that here.

Reading the text once, at the moment OK is tapped, matters. The same string is shown and later passed to submit, so what the user approves is what is sent. The only processing is for display: Trim decides whether to show the marker, and the trimmed value is never passed on.

Take an order code of A1001 and the entry abc 123. Today one tap calls Order_Transfer with abc 123 immediately. With the confirmation, the tap opens a dialog whose first line is 订单编号：A1001 and whose last line is 填写内容：abc 123; the request goes out with abc 123 only after 确认提交. With an empty field, today's tap sends an empty string at once. Afterwards the last line reads 填写内容：（未填写）, 返回修改 sends nothing, and confirming sends the same empty string as before. An entry of two spaces also shows the marker but is still sent as two spaces.

Two dialog details need care. Two quick taps on OK could otherwise stack two dialogs and allow two submissions, so showConfirm returns early while one is already showing. The dialog also must not outlive its activity, for instance when the screen is recreated on rotation, so I keep it in a field and dismiss it in OnDestroy before calling the base method. Dismissing a dialog that has already closed is harmless, so that path needs no check beyond null. A dialog that was open at that moment is not reopened; the user taps OK again.

Both SelectPayPopupWindow and OrderQueryAdapter start this activity with an Intent built from its type, and neither needs to change. The extras are the same, and a confirmed, successful submission still ends with the same result for whoever started the screen. Leaving the dialog with 返回修改, the back key or a tap outside only closes the dialog. On an error code the toast appears as it does now and the screen stays open, so the next attempt goes through the confirmation again.

A test should pin down that tapping OK alone makes no Order_Transfer call, that confirming makes exactly one call with the untouched text, and that cancelling makes none and leaves et_text as it was. It should also cover the marker for empty and whitespace-only entries, and a second OK tap while the dialog is open. Order_Transfer is called on an OrderMgr created on the spot, so checking this automatically probably needs a device test against a test server, or a careful manual pass.

@@ -1,8 +1,9 @@
 /*
  * Payment-details screen for one order. It reads the order id, order code and amount from Intent
  * extras, shows the code and the formatted amount, and renders two notice lines as HTML. The OK
- * button sends the entered text through OrderMgr.Order_Transfer. On 0 the screen returns Result.Ok
- * and closes; otherwise it toasts the message for the error code.
+ * button first asks the user to confirm the code, the amount and the entered text, and then sends
+ * the text through OrderMgr.Order_Transfer. On 0 the screen returns Result.Ok and closes;
+ * otherwise it toasts the message for the error code.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,8 @@
         private TextView tv_ordercode;
         private TextView tv_paymoney;
 
+        private AlertDialog dlg_confirm;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -50,6 +53,18 @@
 
        
       
+
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive its screen, for example on rotation.
+            if (dlg_confirm != null)
+            {
+                dlg_confirm.Dismiss();
+                dlg_confirm = null;
+            }
+
+            base.OnDestroy();
+        }
 
         public void setupView()
         {
@@ -71,6 +86,29 @@
 
 
            
+        }
+
+        // Shows what is about to be sent and calls submit only when the user confirms. The text
+        // passed to submit is the entered text itself, not the shown form.
+        private void showConfirm(string text, System.Action<string> submit)
+        {
+            // A second quick tap on OK must not stack a second dialog.
+            if (dlg_confirm != null && dlg_confirm.IsShowing)
+            {
+                return;
+            }
+
+            string shown = text.Trim().Length == 0 ? "（未填写）" : text;
+            string message = "订单编号：" + ordercode
+                + "\n付款金额：" + tv_paymoney.Text
+                + "\n填写内容：" + shown;
+
+            dlg_confirm = new AlertDialog.Builder(this)
+                .SetTitle("确认付款信息")
+                .SetMessage(message)
+                .SetPositiveButton("确认提交", (sender, param) => submit(text))
+                .SetNegativeButton("返回修改", (sender, param) => { })
+                .Show();
         }
 
         public void setControl()
@@ -96,12 +134,12 @@
             tv_text1.TextFormatted = Html.FromHtml(text1);
             tv_text2.TextFormatted = Html.FromHtml(text2);
 
-            this.btn_ok.Click += (sender, param) =>
+            System.Action<string> submit = (text) =>
                 {
 
-                    // Runs synchronously inside the click handler, so the UI thread waits for the
-                    // reply. The entered text is sent as typed, even when empty.
-                    int result = new OrderMgr().Order_Transfer(orderid, et_text.Text);
+                    // Runs synchronously inside the dialog's click handler, so the UI thread waits
+                    // for the reply. The confirmed text is sent as typed, even when empty.
+                    int result = new OrderMgr().Order_Transfer(orderid, text);
 
                     if (result == 0)
                     {
@@ -115,6 +153,8 @@
                         myToast.Show(this, myToast.GetNetError(result), ToastLength.Long);
                     }
                 };
+
+            this.btn_ok.Click += (sender, param) => this.showConfirm(et_text.Text, submit);
         }
     }
 }
